Interaction menu buttons explain themselves only to a mouse. Moving to one with the keyboard or a gamepad shows no tooltip, so the player has to choose by icon alone. The tooltip should appear whenever a button has focus, whether by pointer or by navigation, and stay until both have left. Selecting by mouse click must not pin it open. If a focused button is given another interaction, its tooltip should show the new name. A button that is hidden should give up the UI selection, so that it can be selected afresh when the menu is reused.

The button shows its tooltip from exactly one place, OnPointerEnter, and takes it down from OnPointerExit or Deactivate. Because the class derives from Unity's Button, it already takes part in selection and navigation: the event system can move the selection onto it with arrow keys or a stick, and a submit press then fires the same click a mouse would. What is missing is the explanation. Someone navigating that way lands on an icon and gets no name for it, although mTooltip holds the text.

The natural hooks are OnSelect and OnDeselect, which Selectable declares as virtual next to the pointer handlers. Copying the Show and Hide calls into them would be the shortest answer, but it goes wrong when both kinds of focus meet. If the button is selected and the pointer then enters, a second Show overwrites mTooltipId and the first id is lost, so nothing can hide that first tooltip. If the pointer then leaves, the tooltip goes although the button is still selected. So I keep two flags, mHovered and mSelected, and let one method, SetFocus, act only when the combined answer changes.

Mouse clicks need care. Selectable also selects itself on pointer down, so a plain OnSelect handler would treat every click as navigation, and the tooltip would remain after the mouse moved away. Unity passes the pointer event along as the selection's event data in that case, while navigation passes axis data and a script call passes plain base data. Checking for PointerEventData is therefore enough to tell them apart, and it needs no global notion of the current input device. A click leaves mSelected false, and the tooltip keeps following the pointer as it does today.

Take a button named "Trade" and suppose Show returns 7. Today, arrowing onto it runs only the base selection code: mTooltipId stays 0 and nothing appears. With the flags, OnSelect calls SetFocus(false, true), focus goes from absent to present, the tooltip is shown and mTooltipId becomes 7. If the mouse then crosses the button, entering gives (true, true) and leaving gives (false, true); neither changes the combined state, so tooltip 7 stays. Arrowing away gives (false, false) and hides 7.

Focus that can rest on a button for a long time makes another gap more noticeable. SetInteraction only assigns mTooltip, and the text on screen was handed over at the moment of Show. If a hovered button goes from "Attack" to "Talk" without being deactivated, the field says "Talk" while the tooltip still says "Attack". I route the assignment through SetTooltip, which hides and shows again when the text differs and the button has focus. When the text is the same it returns early, so filling a button repeatedly with one interaction does not make the tooltip flicker.

Deactivate has to do more than reset the flags. The event system remembers its selected object even when that object goes inactive, and selecting the object that is already selected sends no event. A button hidden while selected and later reused could then be selected again without OnSelect ever running, and its tooltip would be missing. So Deactivate clears the selection if this button holds it, and does that before SetActive(false), because events are not delivered to inactive objects and the base class should receive its normal deselect. It checks for a missing EventSystem, since that is legitimate while a scene is being taken down.

That has one effect outside the tooltip: after a mouse click that leads to Deactivate, the hidden button no longer remains the selected object. I think that is right, since an inactive object cannot receive move or submit events anyway. If the button does not hold the selection, the event system is left alone, so hiding one entry never steals focus from another.

The flags are also cleared explicitly in Deactivate, because a pointer exit will not reach an object that has just been made inactive. Without that, a button hidden under the mouse would come back believing it is hovered, and the next real enter would show nothing. I keep the hide call there unconditional, as it is now; it already runs with an id of 0 for buttons that never showed a tooltip, so the tooltip service presumably accepts that.

One interaction between buttons I leave alone: one may be selected while the pointer is over another, so both may ask for a tooltip. Whether the service shows both or lets the later one replace the earlier still has to be checked. Making hover take the selection would avoid the question, but it would also change which button a submit press triggers, and that is a larger decision than this need calls for.

InteractionMenuWidget holds these buttons in an array, and the public methods it can call keep their signatures. Tests should pin that navigation shows one tooltip and leaving hides it, that hover and selection together keep a single tooltip until both end, that a click followed by pointer exit leaves none, that renaming a focused button updates the text, and that a button deactivated while selected can be reused and selected again with its tooltip. The existing combat test that points at these items should see the same hover behaviour.

@@ -1,7 +1,8 @@
 /*
  * Radial menu button for one interaction. It shows the interaction's icon and optional overlay and
- * shows a tooltip on hover. A click is passed to the parent InteractionMenuWidget. Deactivate
- * hides the button and clears its state so the widget can reuse it.
+ * shows a tooltip while it is hovered or selected by keyboard or gamepad. A click is passed to the
+ * parent InteractionMenuWidget. Deactivate hides the button, gives up the UI selection and clears
+ * its state so the widget can reuse it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private InteractionMenuWidget mMenu;
     private int mTooltipId;
 
+    // The tooltip is up while either of these is set. mSelected ignores selection by pointer.
+    private bool mHovered;
+    private bool mSelected;
+
     protected override void Awake() {
       base.Awake();
 
@@ -34,22 +39,33 @@
 
     public override void OnPointerEnter(PointerEventData eventData) {
       base.OnPointerEnter(eventData);
-      // The id returned by Show is kept so that the same tooltip is hidden on exit or
-      // deactivation.
-      mTooltipId = Services.UI.Tooltip.Show(mTooltip, transform.position);
+      SetFocus(true, mSelected);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
       base.OnPointerExit(eventData);
-      Services.UI.Tooltip.Hide(mTooltipId);
-      mTooltipId = 0;
+      SetFocus(false, mSelected);
+    }
+
+    public override void OnSelect(BaseEventData eventData) {
+      base.OnSelect(eventData);
+      // Pressing the mouse on a button also selects it. That must not pin the tooltip open after
+      // the pointer has left.
+      if (!(eventData is PointerEventData)) {
+        SetFocus(mHovered, true);
+      }
+    }
+
+    public override void OnDeselect(BaseEventData eventData) {
+      base.OnDeselect(eventData);
+      SetFocus(mHovered, false);
     }
 
     public void SetInteraction(InteractionDefData defData) {
       mDefData = defData;
 
       Sprite icon = mDefData.Def.GetIcon(defData.Data);
-      mTooltip = mDefData.Def.GetLocalizedName(defData.Data);
+      SetTooltip(mDefData.Def.GetLocalizedName(defData.Data));
 
       // Interactions without an icon fall back to the tuning's unknown icon and log a warning.
       if (icon == null) {
@@ -77,6 +93,13 @@
     }
 
     public void Deactivate() {
+      // Selecting an object that is already selected sends no event, so a hidden button must not
+      // stay selected. This comes first because inactive objects receive no events.
+      EventSystem events = EventSystem.current;
+      if (events != null && events.currentSelectedGameObject == gameObject) {
+        events.SetSelectedGameObject(null);
+      }
+
       gameObject.SetActive(false);
 
       mDefData = null;
@@ -85,6 +108,47 @@
       mOverlay.color = Color.clear;
       mTooltip = string.Empty;
 
+      mHovered = false;
+      mSelected = false;
+      HideTooltip();
+    }
+
+    private bool HasFocus() {
+      return mHovered || mSelected;
+    }
+
+    private void SetFocus(bool hovered, bool selected) {
+      bool hadFocus = HasFocus();
+      mHovered = hovered;
+      mSelected = selected;
+
+      if (HasFocus() && !hadFocus) {
+        ShowTooltip();
+      } else if (hadFocus && !HasFocus()) {
+        HideTooltip();
+      }
+    }
+
+    private void SetTooltip(string text) {
+      if (mTooltip == text) {
+        return;
+      }
+
+      mTooltip = text;
+
+      // A tooltip that is already up still has the old text.
+      if (HasFocus()) {
+        HideTooltip();
+        ShowTooltip();
+      }
+    }
+
+    private void ShowTooltip() {
+      // The id returned by Show is kept so that HideTooltip hides the same tooltip.
+      mTooltipId = Services.UI.Tooltip.Show(mTooltip, transform.position);
+    }
+
+    private void HideTooltip() {
       Services.UI.Tooltip.Hide(mTooltipId);
       mTooltipId = 0;
     }
